The construction status button can contradict itself. When a job is in progress but no construction worker exists, the text and tooltip say there is no worker, while the icon shows normal building and no warning is raised. When materials are missing but no particular ingredient can be named, the text says the job is awaiting construction beside a warning icon and a missing-materials tooltip. In both cases the player should get one consistent message: a warning with the no-worker wording, and a warning with the general missing-materials wording. All other situations should look as they do today.

The button has four outputs: text, tooltip, icon and warning. Each one asks the job the same three questions, whether a worker exists, whether it is in progress and whether the ingredients are present, but each asks them for itself. The text and tooltip ask about the worker first. The icon and the warning let progress win. As long as no two answers compete, the order makes no difference; once they do, the button says two things at once.

The first clash is a job that is in progress while ConstructionWorkerExists returns false. GetText stops at its first check and returns the UI.Build.NoWorker text, and GetTooltipString returns the same key. GetIcon sees InProgress first and returns Build. Warning requires the job not to be in progress, so it is false. The existing comment in GetIcon even records this mismatch, which tells me it is known, but not that it is useful to a player.

The second clash sits at the end of GetText. When a worker exists, the job is not in progress and the ingredients are absent, it asks for MissingIngredient. If that gives null, the text falls back to UI.Build.AwaitingConstruction. In that same situation the icon is Warning, Warning is true and the tooltip key is UI.Build.MissingMaterials. The text claims the job is ready to be picked up while everything around it says it isn't.

For the first clash I have to pick a winner. One option is to let progress win everywhere, so the button calmly reads as in progress. I think that is the wrong way round. If no construction worker exists, nobody can carry the work on, so the job has probably stalled, and that is exactly when the player needs to act. The words already say so; it is the icon and the warning that need to follow. The missing worker therefore outranks progress.

For the second clash, the honest wording already exists. The tooltip uses UI.Build.MissingMaterials, which is general and names nothing. The text can use the same key when there is no ingredient to name, so no new localisation entry should be needed. The tooltip key probably goes through the same localisation table, since the method hands out keys and not finished text, but it is worth checking that the entry reads well on the button as well as in a tooltip.

I could patch the two spots alone: reorder the checks in GetIcon, adjust the boolean in Warning and swap one key in GetText. That would fix today's symptoms but leave four copies of the precedence rule, and the copies drifting apart is what caused the first clash. I would rather decide once what situation the job is in and let every output read that decision. A small private enum, JobState, with the values Complete, NoWorker, InProgress, AwaitingConstruction and MissingMaterials covers it, and GetJobState holds the only ordering.

The icon and the warning need just one more fact: whether the state is one that holds the job up. That is true for NoWorker and MissingMaterials and false for the rest. Putting it in IsHeldUp means the warning flag and the Warning icon cannot disagree for a job on a live panel. Complete is not held up, so an absent job still raises no warning, just as the current null test ensures.

The text and the tooltip should share wording too. GetTooltipString already returns a key per situation, so GetText can localise that key and add only what is special to it, the ingredient's name. When the state is MissingMaterials and MissingIngredient gives something, the text keeps using UI.Build.MissingMaterials.Explicit with localizedName. Otherwise it localises whatever the tooltip says. The null ingredient then needs no branch of its own; it falls through to the general wording.

Take a job with a worker absent, in progress, ingredients present. Under the present lines the text is the localised UI.Build.NoWorker, the tooltip key is UI.Build.NoWorker, the icon is Build and Warning is false. Under the new lines GetJobState returns NoWorker, so the text and the tooltip are unchanged, the icon becomes Warning and Warning returns true. That holds whether or not the ingredients are present, because the worker is asked about first.

Now take a job with a worker present, not in progress, ingredients absent and MissingIngredient returning null. Today the text is the localised UI.Build.AwaitingConstruction next to a Warning icon. With the new lines the state is MissingMaterials, the inner null check fails, and the text is the localised UI.Build.MissingMaterials, matching the tooltip key. The icon and the warning flag stay as they are. If MissingIngredient does return an ingredient, the explicit text with its localizedName comes out as before.

The other combinations should not move. With a worker present and the job in progress, the state is InProgress: Build icon, no warning, same text. With a worker present, no progress and ingredients present, it is AwaitingConstruction, again with Build and no warning. With no worker and no progress, today's result is already Warning with the no-worker wording, and it remains so.

The guards for an absent job and a destroyed panel need care. GetTooltipString answers with an empty string in both cases, and I keep that test in front of the switch. GetText deals with an absent job before it reaches any of this, so it never localises that empty string for one. GetJobState still returns Complete for a null job, because Warning calls it without a guard of its own. It tests only cj and not the panel, so the warning keeps depending on the job alone.

The comments have to move with the behaviour. The one in GetIcon describing the mismatch would be false, the one in GetTooltipString refers to an order of checks that GetText no longer has, and the one in Warning spells out the old condition. The header's statement about how the outputs are derived should speak of one shared state. Nothing public changes: the info panel controller creates this panel by its type for a ConstructionJobCC, and the type and its overrides keep their shape.

A test should pin down the table of worker, progress and ingredients, eight combinations, and check icon, warning, text and tooltip for each. The two rows that matter most are the ones with progress and no worker, which must give Warning and true. Beyond the table I would cover the missing-materials state twice, with a named ingredient and with null, and an absent job, which must give no warning and an empty tooltip. The methods are private, so such a test probably has to go through the built button or a stubbed job.

@@ -1,6 +1,6 @@
 /*
  * Shows one construction-status button for a construction job, whose text, icon, warning state and
- * tooltip are each derived from the same job checks and refreshed every second or on a new
+ * tooltip are all derived from one shared job state and refreshed every second or on a new
  * selection. Clicking it selects and follows the colonist that ProducedBy returns. The button is
  * disabled once the job is null.
  */
@@ -12,6 +12,15 @@
     private ConstructionJobCC cj;
     [Inject, NotNull] private SelectionController selectionController;
     [Inject, NotNull] private CameraTarget cameraTarget;
+
+    private enum JobState
+    {
+        Complete,
+        NoWorker,
+        InProgress,
+        AwaitingConstruction,
+        MissingMaterials
+    }
 
     public override void Initialize([CanBeNull] object o)
     {
@@ -31,6 +40,33 @@
             .UITextEnableWrapping()
             .UIOverrideHeight(50)
             .UIAction(FocusColonist);
+    }
+
+    private JobState GetJobState()
+    {
+        if (cj == null)
+        {
+            return JobState.Complete;
+        }
+
+        // A missing worker outranks work in progress: with nobody to carry it on, the job is
+        // stalled however far it got.
+        if (!cj.ConstructionWorkerExists())
+        {
+            return JobState.NoWorker;
+        }
+
+        if (cj.InProgress())
+        {
+            return JobState.InProgress;
+        }
+
+        return cj.IngredientsPresent() ? JobState.AwaitingConstruction : JobState.MissingMaterials;
+    }
+
+    private static bool IsHeldUp(JobState state)
+    {
+        return state == JobState.NoWorker || state == JobState.MissingMaterials;
     }
 
     private void FocusColonist()
@@ -61,19 +97,7 @@
             return IconTextureBuffer.Get("Empty");
         }
 
-        // In progress wins over a missing worker here, whereas GetText checks the worker first: an
-        // in-progress job with no worker shows the Build icon but the NoWorker text.
-        if (cj.InProgress())
-        {
-            return IconTextureBuffer.Get("Build");
-        }
-
-        if (cj.IngredientsPresent() && cj.ConstructionWorkerExists())
-        {
-            return IconTextureBuffer.Get("Build");
-        }
-
-        return IconTextureBuffer.Get("Warning");
+        return IconTextureBuffer.Get(IsHeldUp(GetJobState()) ? "Warning" : "Build");
     }
 
     private string GetText()
@@ -88,58 +112,41 @@
             return localization.Get("UI.Build.ConstructionComplete");
         }
 
-        if (!cj.ConstructionWorkerExists())
+        // Only the text names the missing ingredient; a null one falls back to the tooltip's
+        // general missing-materials wording.
+        if (GetJobState() == JobState.MissingMaterials)
         {
-            return localization.Get("UI.Build.NoWorker");
+            var missing = cj.MissingIngredient();
+            if (missing != null)
+            {
+                return localization.Get("UI.Build.MissingMaterials.Explicit", missing.localizedName);
+            }
         }
 
-        if (cj.InProgress())
-        {
-            return localization.Get("UI.Build.InProgress");
-        }
-
-        if (cj.IngredientsPresent())
-        {
-            return localization.Get("UI.Build.AwaitingConstruction");
-        }
-
-        // Reached only when not in progress, a worker exists and ingredients are absent; a null
-        // missing ingredient falls back to the awaiting text.
-        var missing = cj.MissingIngredient();
-        if (missing == null)
-        {
-            return localization.Get("UI.Build.AwaitingConstruction");
-        }
-
-        return localization.Get("UI.Build.MissingMaterials.Explicit", missing.localizedName);
+        return localization.Get(GetTooltipString());
     }
 
     [NotNull]
     private string GetTooltipString()
     {
-        // Returns keys, not localized text, following GetText's order of checks without the
-        // missing-ingredient name.
+        // Returns keys, not localized text. GetText localizes the same key unless it can name the
+        // missing ingredient.
         if (this == null || cj == null)
         {
             return "";
         }
 
-        if (!cj.ConstructionWorkerExists())
+        switch (GetJobState())
         {
-            return "UI.Build.NoWorker";
+            case JobState.NoWorker:
+                return "UI.Build.NoWorker";
+            case JobState.InProgress:
+                return "UI.Build.InProgress";
+            case JobState.AwaitingConstruction:
+                return "UI.Build.AwaitingConstruction";
+            default:
+                return "UI.Build.MissingMaterials";
         }
-
-        if (cj.InProgress())
-        {
-            return "UI.Build.InProgress";
-        }
-
-        if (cj.IngredientsPresent())
-        {
-            return "UI.Build.AwaitingConstruction";
-        }
-
-        return "UI.Build.MissingMaterials";
     }
 
     private bool Enabled()
@@ -149,8 +156,8 @@
 
     private bool Warning()
     {
-        // For a non-null job this is true exactly when GetIcon returns Warning: not in progress
-        // and either ingredients or the worker missing.
-        return cj != null && !cj.InProgress() && (!cj.IngredientsPresent() || !cj.ConstructionWorkerExists());
+        // On a live panel this is true exactly when GetIcon returns Warning; a null job is never
+        // held up.
+        return IsHeldUp(GetJobState());
     }
 }
